Once the spawn circle gets crowded, new debris is dropped wherever the last random try happened to land, even right on top of another piece. Lowering the slider then removes pieces purely at random, so overlapping pairs can survive while well-spaced ones vanish. The debris field should stay as evenly spread as the circle allows. When no spot keeps the spawn distance, a new piece should take the roomiest of the spots tried. When pieces are removed, any standing closer together than the spawn distance should go first, and only then random ones. Uncrowded placement should behave as it does now.

The placement loop draws a random point in the circle, compares it with every piece in `_debrisList`, and flags it invalid as soon as one is nearer than `_spawnDistance`. It repeats while the point is invalid and `attempts <= 100`. Because the counter goes up before the condition is read, that allows 101 tries. After the last one the loop simply ends, and `finalPosition` holds whatever was drawn last.

That is the weakness. The loop knows only valid or invalid, so a point that misses the distance by a hair and a point lying exactly on another piece count the same. In a roomy circle this never matters, because a valid point turns up quickly. In a full one all 101 tries are spent and the outcome is decided by the final draw, with everything learned from the earlier hundred thrown away.

An example with the default distance of 0.5: suppose two pieces sit at (0, 0) and (1, 0), every try fails, one of them is (0.45, 0) and the last one is (0.05, 0). Under the present lines the piece goes to (0.05, 0), only 0.05 from its neighbour, so the two practically coincide. What I want is the point at (0.45, 0), whose nearest piece is 0.45 away, unless some other try did better still.

So the yes-or-no check needs to become a measurement. `ClearanceAt` returns the distance from a position to the nearest listed piece, and `FindSpawnPosition` keeps the candidate with the greatest clearance so far. It stops as soon as that clearance is no longer below `_spawnDistance`, which is the same boundary as today: a point exactly at the spawn distance is accepted. Since the search only continues while the best is too close, the first acceptable draw always wins.

That last property is what keeps the uncrowded case as it is. The point formula moves unchanged into `RandomPointInSpawnArea`, including the square root that spreads points evenly over the area, and each try still draws two random values in the same order. For an empty list the clearance is positive infinity, so the very first point is taken, just as the present loop accepts it when there is nothing to compare against.

I considered two other answers to a full circle. Raising the number of tries only postpones the problem, since a circle with no valid spot left has none however often I draw. Refusing to place the piece would leave the count short of the requested amount, and the surrounding `while` loop keeps going until the list reaches that amount, so it would need its own way out. Taking the roomiest spot keeps the count right and degrades gradually.

A regular grid or a relaxation step that nudges existing pieces apart would give a neater layout, but it would also change how the field looks when there is plenty of room, and moving pieces that are already placed would be visible. Random draws with a better fallback fit what the spawner does now.

Removal has the matching gap. `RemoveDebris` picks an index with `Random.Range` over the whole list and pays no attention to spacing. If the slider has been pushed high enough to crowd the circle and is then pulled back, pieces that were squeezed in can remain while the ones with room around them disappear. Fixing only the placement would still leave those leftovers in a field that now has space.

Take three pieces at x = 0, 0.1 and 2 on one line, and a request for two. At present each has a one-in-three chance of going, so one time in three the piece at 2 is removed and the pair 0.1 apart is left. With the new lines the piece at 2 has a clearance of 1.9 and is passed over, so one of the close pair goes and the survivors are well clear of each other.

To do that, `FindCrowdedIndex` starts at a random index, walks round the list once and returns the first piece whose clearance is below `_spawnDistance`, or -1 if there is none. The piece being examined must not be measured against itself, or every clearance would be zero, which is why `ClearanceAt` takes an index to ignore. The choice among crowded pieces is not perfectly uniform, because a piece that follows an uncrowded one in the list gets slightly more hits. I accept that, since any of them is a good one to remove.

When nothing is crowded, the index still comes from the same `Random.Range` call as before. I also do not want to search again for every removal after that point. Taking a piece away can only increase the clearance of the others, so one search without a hit settles the question for the rest of the call, and `mayBeCrowded` remembers it. With a single piece left, the clearance is infinite and the random pick simply returns index 0.

The price is more distance checks. The old check stopped at the first piece that was too near, while a clearance has to look at the whole list, so a full circle costs up to 101 passes over the list for each new piece. On the removal side, a search without a hit compares every piece with every other, but at most once per call. For the counts a slider like this probably offers, that should be fine; if the maximum is very high it is worth profiling, and abandoning a candidate once it falls below the best so far would be the obvious saving.

Nothing changes for callers. `KesslerManager` starts the movement and destroys the debris through public methods whose signatures I leave alone, and the refill described in the header gets the better fallback through the same placement loop. The list keeps its meaning, so split pieces still play no part in spacing. The header says that fewer pieces are removed at random, which stops being the whole truth, so I correct that sentence, and I document on `_spawnDistance` that it now guides removal as well.

A test should pin down four things. With room to spare, every placed piece keeps at least the spawn distance. With a spawn distance larger than the circle can satisfy, the requested count is still reached and no piece lands on a worse spot than the best one drawn, which a fixed random seed makes checkable. With one close pair among spaced pieces, removing one always breaks up the pair, whatever the seed. With no crowded pieces, removal still reaches the requested count.

@@ -1,6 +1,7 @@
 /*
  * Singleton that keeps the placed Debris in step with a slider: more pieces are put at random
- * spots inside a circle, and fewer are removed at random and shrunk back to the pool.
+ * spots inside a circle, and fewer are shrunk back to the pool. In a full circle a new piece takes
+ * the roomiest spot tried; pieces closer than the spawn distance are removed first, then random ones.
  * StartDebrisMovement sends every listed piece toward the earth. Split pieces become children of
  * this object without joining the list, which is why DestroyAllDebris walks the children and then
  * refills the list to the slider value. GenerateDebrisParticles puts broken pieces' particles on
@@ -26,6 +27,10 @@
     /// Used only for its radius and offset as the spawn circle; Awake disables it.
     /// </summary>
     [SerializeField] private CircleCollider2D _spawnArea;
+    /// <summary>
+    /// Distance placed pieces keep from each other while there is room; pieces closer than this are
+    /// the first to be removed.
+    /// </summary>
     [SerializeField] private float _spawnDistance = 0.5f;
 
     [Space]
@@ -36,6 +41,11 @@
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// Random spots tried for one piece before settling for the roomiest of them.
+    /// </summary>
+    private const int MaxSpawnAttempts = 101;
 
     private Vector3 _spawnCenter;
     private float _spawnRadius;
@@ -111,33 +121,7 @@
     {
         while (debrisAmmount > _debrisList.Count)
         {
-            bool validSpawnPosition;
-            Vector3 finalPosition;
-            var attempts = 0;
-
-            do
-            {
-                validSpawnPosition = true;
-                // The square root spreads points evenly over the disk's area instead of bunching
-                // them at the centre.
-                var radius = _spawnRadius * Mathf.Sqrt(Random.value);
-                var theta = Random.value * 2 * Mathf.PI;
-
-                var x = _spawnCenter.x + radius * Mathf.Cos(theta);
-                var y = _spawnCenter.y + radius * Mathf.Sin(theta);
-                finalPosition = new Vector3(x, y);
-
-                foreach (var spawned in _debrisList)
-                {
-                    if (Vector3.Distance(spawned.transform.position, finalPosition) < _spawnDistance)
-                    {
-                        validSpawnPosition = false;
-                        break;
-                    }
-                }
-
-                attempts++;
-            } while (!validSpawnPosition && attempts <= 100);
+            var finalPosition = FindSpawnPosition();
 
             var pooledObject = ObjectPool.Instance.GetGameObject();
             pooledObject.TryGetComponent(out Debris debris);
@@ -162,9 +146,17 @@
 
     private void RemoveDebris(int debrisAmmount)
     {
+        // Taking pieces away never crowds the others, so one search without a hit is enough.
+        var mayBeCrowded = true;
+
         while (debrisAmmount < _debrisList.Count)
         {
-            var index = Random.Range(0, _debrisList.Count);
+            var index = mayBeCrowded ? FindCrowdedIndex() : -1;
+            if (index < 0)
+            {
+                mayBeCrowded = false;
+                index = Random.Range(0, _debrisList.Count);
+            }
 
             var toRemove = _debrisList[index];
             // Taken off the list first; Destroy then shrinks it and returns it to the pool after
@@ -176,6 +168,79 @@
 
     #endregion
 
+    #region Spacing methods
+
+    private Vector3 FindSpawnPosition()
+    {
+        var bestPosition = RandomPointInSpawnArea();
+        var bestClearance = ClearanceAt(bestPosition);
+
+        // Stops at the first spot that keeps the spawn distance; otherwise the roomiest one wins.
+        for (var attempt = 1; attempt < MaxSpawnAttempts && bestClearance < _spawnDistance; attempt++)
+        {
+            var candidate = RandomPointInSpawnArea();
+            var clearance = ClearanceAt(candidate);
+            if (clearance > bestClearance)
+            {
+                bestPosition = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private Vector3 RandomPointInSpawnArea()
+    {
+        // The square root spreads points evenly over the disk's area instead of bunching them at
+        // the centre.
+        var radius = _spawnRadius * Mathf.Sqrt(Random.value);
+        var theta = Random.value * 2 * Mathf.PI;
+
+        var x = _spawnCenter.x + radius * Mathf.Cos(theta);
+        var y = _spawnCenter.y + radius * Mathf.Sin(theta);
+        return new Vector3(x, y);
+    }
+
+    /// <summary>
+    /// Distance to the nearest listed piece, infinite when there is none. A listed piece passes its
+    /// own index so that it is not measured against itself.
+    /// </summary>
+    private float ClearanceAt(Vector3 position, int ignoredIndex = -1)
+    {
+        var clearance = float.PositiveInfinity;
+        for (var i = 0; i < _debrisList.Count; i++)
+        {
+            if (i != ignoredIndex)
+            {
+                var distance = Vector3.Distance(_debrisList[i].transform.position, position);
+                clearance = Mathf.Min(clearance, distance);
+            }
+        }
+
+        return clearance;
+    }
+
+    /// <summary>
+    /// Index of a piece closer than the spawn distance to another one, or -1 when all have room.
+    /// </summary>
+    private int FindCrowdedIndex()
+    {
+        var start = Random.Range(0, _debrisList.Count);
+        for (var i = 0; i < _debrisList.Count; i++)
+        {
+            var index = (start + i) % _debrisList.Count;
+            if (ClearanceAt(_debrisList[index].transform.position, index) < _spawnDistance)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    #endregion
+
     #region Simulation methods
 
     public void StartDebrisMovement()
